The advanced naming schema fails silently. An expression whose masks do not match any field, a mask like "%q" that ends up copied into the name as literal text, a field that produces no value for a mail, and a saved field name that no longer exists are all absorbed without a trace. When an exported file gets an odd name, nothing shows why. I want the schema to report these cases through the standard .NET trace facility, so they can be diagnosed from a listener. Generated names, return values and the saved XML format must stay exactly as they are.

Parsing in this class is deliberately tolerant. GenerateNameFields runs ParseExpression and then ParseFields whenever m_fields is null. It throws away the boolean that ParseFields returns, and the existing comment says so openly. ParseFields stops at the first mask with no matching prefix and leaves m_fields partly filled. Parse, called once per mask for every mail, falls back to putting the whole mask into the literal slot when no prefix matches. So a typo such as "%q" in the expression typed into the profile form does not fail. It simply appears in the file name as "%q". That is the intended behaviour. The problem is that nobody can tell it happened.

There are two more quiet losses. In Parse, when a field matches, s[0] becomes whatever fld.Generate(mail) returns. If that is null, GenerateNameFields takes the else branch and only appends s[1] to prevConst, so the field's value disappears from the name without a word. In DoLoad, each saved field name is looked up against this.Fields, and a name that is not there is skipped. The comment there even says "dropped without notice". These are the real gaps in this file's own job, which is turning an expression plus a mail into name pieces.

The kind of change is diagnostics, and the file has no logging dependency. I don't want to pull in a logging library the rest of the program may not share, so System.Diagnostics.Trace is the natural fit. It is part of the base library and needs only a new using directive. For the parsing chatter I use Trace.WriteLine with a category. For the one case that actually loses saved configuration, a field name dropped in DoLoad, I use Trace.TraceWarning. A private constant holds the category string so every WriteLine message can be filtered the same way.

I also considered the obvious alternative: make Check or ParseFields expose the failing mask through a public property the form could show. That changes the class's surface, and the profile form only consumes Check's boolean today. Trace messages change nothing a caller sees. Every return value, every generated name and the XML written by DoSave stay identical, and that was the requirement.

Here is where each message goes. GenerateNameFields keeps the ParseFields result in a local and writes one summary line after a reparse: the expression, the mask count, the field count, and a note when a mask matched nothing. The comment about the result not being checked becomes false, so I reword it to say the result only feeds the summary and that m_fields still stays non-null, so no reparse follows. ParseFields writes, inside its existing failure branch, the mask that matched nothing and how many fields were collected before it stopped. Its summary comment gains a sentence about that. Check also goes through ParseFields, so a failed Check leaves the same message.

In Parse, the fallback branch reports a mask kept as literal text, but only when the mask starts with '%'. A leading plain-text segment like "ab" is a normal literal and should not look like a problem in the trace. ParseFields has no such distinction and stops on it anyway. There its message is merely informative, which is why it goes out as WriteLine and not as a warning. Also in Parse, right after Generate, a null value is reported together with the field's Name and the mask, because that is exactly the case where a value silently vanishes.

In DoLoad, I add a local flag that is set whenever a saved name finds its field. If the flag is still false after the inner loop, a warning names the dropped field. The comment above the loop is reworded so it no longer claims the drop goes unnoticed.

Take an example with a field whose Mask is "%x" and the expression "ab%x_%q". ParseExpression gives the masks "ab", "%x_" and "%q". ParseFields fails on "ab" straight away. Today that is silent. Afterwards the trace gets "Mask "ab" matches no field; stopping after 0 field(s)." and then "Expression "ab%x_%q" parsed into 3 mask(s) and 0 field(s); a mask matched no field.". For each mail, Parse on "%q" now adds "Mask "%q" matches no field and is kept as literal text.". The returned pieces are "ab", the field's value and "_%q", both before and after the change. Second example: if that field's Generate returns null for some mail, the pieces today are just "ab_%q". They still are, but the trace now names the field and the mask "%x_".

There are edge cases to weigh. The per-mail messages from Parse repeat for every mail exported. That is acceptable for WriteLine-level output that needs a listener to be seen, and it is what makes a specific bad name traceable. An empty expression yields zero masks, so the summary line reads 0 and 0 and nothing else fires. In DoLoad, a name that matches several entries still adds all of them, as before. The flag only decides whether a warning is written.

A test should attach a listener, or a trace listener collection with a string writer. It should then check that "ab%x_%q" produces the three messages above with unchanged output pieces. A saved Fields element holding an unknown name should produce exactly one warning and the same m_fields as today. An expression in which every mask matches should produce only the summary line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Redemption;
 
@@ -23,6 +24,10 @@
         /// </summary>
         private List<string> m_masks;
         private string m_expression = string.Empty;
+        /// <summary>
+        /// Category for the parse and load diagnostics written to System.Diagnostics.Trace.
+        /// </summary>
+        private const string TraceCategory = "AdvancedNamingSchema";
 
         public AdvancedNamingSchema(List<NSField> fields) : base(fields)
         {
@@ -37,10 +42,16 @@
         {
             List<string> lst = new List<string>();
             // ParseExpression always returns true, so both steps run whenever m_fields is null;
-            // the ParseFields result is not checked, and m_fields stays non-null even if a mask
-            // matched nothing, so no reparse follows.
+            // the ParseFields result only feeds the trace summary, and m_fields stays non-null
+            // even if a mask matched nothing, so no reparse follows.
             if (m_fields == null && this.ParseExpression())
-                this.ParseFields();
+            {
+                bool allMatched = this.ParseFields();
+                Trace.WriteLine(string.Format(
+                    "Expression \"{0}\" parsed into {1} mask(s) and {2} field(s){3}.",
+                    m_expression, m_masks.Count, m_fields.Count,
+                    allMatched ? string.Empty : "; a mask matched no field"), TraceCategory);
+            }
 
             string prevConst = null;
             for (int i = 0; i < m_masks.Count; i++)
@@ -93,15 +104,21 @@
                                 this.m_fields = new List<NSField>();
                             foreach (XmlElement fe in e.ChildNodes)
                             {
-                                // Saved names are resolved against the shared field list, so a
-                                // name no longer present there is dropped without notice.
+                                // Saved names are resolved against the shared field list; a name
+                                // no longer present there is dropped and reported to the trace.
+                                bool known = false;
                                 for (int j = 0; j < this.Fields.Length; j++)
                                 {
                                     if (this.Fields[j].Name == fe.InnerText)
                                     {
                                         this.m_fields.Add(this.Fields[j]);
+                                        known = true;
                                     }
                                 }
+                                if (!known)
+                                    Trace.TraceWarning(
+                                        "Saved naming field \"{0}\" is not in the field list and is dropped.",
+                                        fe.InnerText);
                             }
                         }
                         break;
@@ -216,7 +233,8 @@
         /// <summary>
         /// Every prefix of at least two characters equal to a field's Mask adds that field, so one
         /// mask may add several. The first mask with no match, such as a leading literal "ab" or a
-        /// lone "%", returns false and stops, leaving m_fields partly filled.
+        /// lone "%", returns false and stops, leaving m_fields partly filled. That mask and the
+        /// number of fields collected before it are written to the trace.
         /// </summary>
         private bool ParseFields()
         {
@@ -236,6 +254,9 @@
                 }
                 if (!found)
                 {
+                    Trace.WriteLine(string.Format(
+                        "Mask \"{0}\" matches no field; stopping after {1} field(s).",
+                        m, this.m_fields.Count), TraceCategory);
                     result = false;
                     break;
                 }
@@ -258,12 +279,21 @@
                 if (fld != null)
                 {
                     s[0] = fld.Generate(mail);
+                    if (s[0] == null)
+                        Trace.WriteLine(string.Format(
+                            "Field \"{0}\" produced no value for mask \"{1}\"; only the text after it is kept.",
+                            fld.Name, m), TraceCategory);
                     s[1] = m.Substring(i);
                     return s;
                 }
             }
             if (!string.IsNullOrEmpty(m))
+            {
+                if (m[0] == '%')
+                    Trace.WriteLine(string.Format(
+                        "Mask \"{0}\" matches no field and is kept as literal text.", m), TraceCategory);
                 s[1] = m;
+            }
             return s;
         }
     }
